Many of the information page's link labels are spelled out in full every time: a blue label, its own tap recognizer, a command, and a call that opens a fixed web address. This happens for the two online test links in the balance section and for the five document links in the indoor section. Each copy is eight lines of near-identical code around one text and one address. That makes the sections hard to read and easy to get slightly wrong when a link is added. These fixed-address links should be declared compactly. Their look, tap behaviour and targets must stay exactly as they are today.

Each section builder fills tabContent with labels and images created in code. Some labels act as links. For most of them the pattern is the same: a Label with the resource text and TextColor set to blueColor, then GestureRecognizers.Add with a fresh TapGestureRecognizer. That recognizer's Command wraps a lambda calling Device.OpenUri(new Uri(...)). The only parts that change from one copy to the next are the variable name, the displayed text and the target string.

The repetition is heaviest where the target is a fixed string literal. showBalance has two such labels back to back, balanceOnlineTestLink and balanceStressTestLink, each opening its own fixed external address. showIndoor has five more: indoorText1Link1 and indoorText1Link2 under the first heading, indoorText2Link1 under the second, and indoorText7Link1 and indoorText7Link2 under the seventh. Each of these seven blocks is eight lines, so the two sections carry dozens of lines that differ only in a string or two.

I want one private method in the page that takes the display text and the fixed address and returns the finished link label. It should create the Label with Text and TextColor = blueColor, attach a new TapGestureRecognizer whose Command calls Device.OpenUri(new Uri(address)), and return the label. Each of the seven blocks then shrinks to a single assignment. The local variable names stay the same, so the Children.Add sequences at the end of showBalance and showIndoor need no change and the on-screen order is untouched.

Several details must survive exactly. The current link labels set no FontSize; a comment above indoorText1Link1 says they render at the default size instead of textFontSize. The method must therefore not set FontSize either, and I will say so in its summary so nobody "fixes" it later. The Uri is built inside the command today, so a malformed target would throw UriFormatException on tap, not while the section is built. Keeping new Uri inside the lambda preserves that timing. Every label also needs its own recognizer and command, as the summary of showBalance describes. Because the method creates a new recognizer per call, that holds.

The code suggests a broader version: fold every blue link in showIndoor into the same method, including the ten labels whose target comes from an AppResources entry ending in Uri, such as indoorText2Pt2Uri. I am deliberately not doing that with a plain string parameter. Those commands read the resource property when tapped, not when the section is built. reload only refreshes the header texts and the title and does not rebuild tabContent, so a language switch between building and tapping can currently send the user to the new language's target. Passing the value as a string would freeze it at build time, a subtle change the task does not ask for. Keeping those labels as they are, or later giving them a variant that takes a deferred lookup, is the safer split. Limiting this pass to fixed literals keeps behaviour identical.

For the same reason, the other tappable views stay as they are. visionImgMgzLink and balanceText5 set FontSize = textFontSize, and visionImgMgzLink is not blue. feedbackLabel2 uses a FormattedString with a bold span and a mailto target built from concatenated strings. Pushing any of them through a method that makes a plain blue, default-size label would change how they look. Adding optional parameters to cover them would make the method harder to read than the duplication it replaces.

Placement: I will put the method right after reload, before the section builders that use it, with a summary in the same style as the other members. It returns Label, not PaddedLabel, because the current blocks create plain Label instances and nothing downstream needs more.

Take a concrete example. Today, tapping the label built for indoorText1Link1 runs a command that builds a Uri from the site-plan document literal and passes it to Device.OpenUri. Afterwards, the same label comes from the method with that same literal. Its text is AppResources.indoorText1Link1, its colour is blueColor, its FontSize is unset, and tapping it opens the same Uri. For balanceStressTestLink, the text is AppResources.balanceOnlineTestLink2 and the target is the same fixed address as before. Only the route to the identical object graph changes.

The edge case is a bad address. If one of these literals were ever edited into something that is not an absolute URI, for example "documents/Site_Plan.pdf", the present code builds the page fine and throws UriFormatException inside the tap command. With the method, the literal is captured as the address argument, and the same exception surfaces at the same moment, because construction still happens in the lambda. Nothing validates earlier, which matches the current documentation of showIndoor.

The comments near these blocks stay true. The balance comment says the two labels use blueColor and each opens its own fixed external address, which is still the case. The note about default font size above indoorText1Link1 still describes what the method produces. The section-seven comment about a plain text followed by two links to fixed documents is also still accurate. The showIndoor summary, which says some targets are fixed strings and others come from resources, remains correct because both kinds still exist.

Callers outside the page are unaffected. Tests construct the page as a tab and read Button1's text. The headers, their tap wiring and Handle_Clicked are untouched, and the new method is private.

A test worth having builds the indoor section and checks the link labels. Each should still have TextColor equal to the blue colour, carry exactly one TapGestureRecognizer with a non-null Command, and keep the default font size. The indoor section should still hold the same number of children in the same order as before. A similar check on showBalance should confirm that its two test links come straight after balanceText4.

@@ -121,6 +121,25 @@
             Button3.Text = AppResources.InfoBalance;
             Button5.Text = AppResources.InfoInfraIndoor;
         }
+
+        /// <summary>
+        /// Creates a blue link label that opens a fixed address when tapped. Like the other link
+        /// labels it sets no FontSize, so it renders at the platform default size. The Uri is built
+        /// inside the tap command, so an address that is not an absolute URI throws only when the
+        /// label is tapped. Every call gets its own recognizer and command.
+        /// </summary>
+        private Label CreateLinkLabel(string text, string address)
+        {
+            var link = new Label { Text = text, TextColor = blueColor };
+            link.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    Device.OpenUri(new Uri(address));
+                })
+            });
+            return link;
+        }
         
         /// <summary>
         /// Builds the vision section in this order: an image, heading/text pairs, two more images,
@@ -312,23 +331,8 @@
 
             // These two labels use blueColor to mark them as links. Each opens its own fixed
             // external address when tapped.
-            var balanceOnlineTestLink = new Label { Text = AppResources.balanceOnlineTestLink1, TextColor = blueColor };
-            balanceOnlineTestLink.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://www.argeburnout.at/"));
-                })
-            });
-
-            var balanceStressTestLink = new Label { Text = AppResources.balanceOnlineTestLink2, TextColor = blueColor };
-            balanceStressTestLink.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://www.impulstest.at/"));
-                })
-            });
+            var balanceOnlineTestLink = CreateLinkLabel(AppResources.balanceOnlineTestLink1, "http://www.argeburnout.at/");
+            var balanceStressTestLink = CreateLinkLabel(AppResources.balanceOnlineTestLink2, "http://www.impulstest.at/");
 
             // A fixed English verse, not taken from AppResources, so it does not change when
             // reload switches language. The leading and trailing newlines space it from the links
@@ -472,35 +476,13 @@
             var indoorText1Label = new Label { FormattedText = indoorText1, FontSize = textFontSize };
             // Link labels set no FontSize, so they render at the default size instead of
             // textFontSize.
-            var indoorText1Link1 = new Label { Text = AppResources.indoorText1Link1, TextColor = blueColor };
-            indoorText1Link1.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://intranet.company.example/fileadmin/data/documents/Site_Plan.pdf"));
-                })
-            });
-
-            var indoorText1Link2 = new Label { Text = AppResources.indoorText1Link2, TextColor = blueColor };
-            indoorText1Link2.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://intranet.company.example/fileadmin/data/documents/Massage_Room.pdf"));
-                })
-            });
+            var indoorText1Link1 = CreateLinkLabel(AppResources.indoorText1Link1, "http://intranet.company.example/fileadmin/data/documents/Site_Plan.pdf");
+            var indoorText1Link2 = CreateLinkLabel(AppResources.indoorText1Link2, "http://intranet.company.example/fileadmin/data/documents/Massage_Room.pdf");
 
             // The "\n\n" prefix adds space above the heading, because the link label before it
             // ends without a newline.
             var indoorTitle2 = new Label { Text = "\n\n" + AppResources.indoorTitle2, TextColor = redColor, FontSize = titleFontSize };
-            var indoorText2Link1 = new Label { Text = AppResources.indoorText2Pt1, TextColor = blueColor };
-            indoorText2Link1.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://intranet.company.example/fileadmin/data/documents/Fitness_Studio_Opening.pdf"));
-                })
-            });
+            var indoorText2Link1 = CreateLinkLabel(AppResources.indoorText2Pt1, "http://intranet.company.example/fileadmin/data/documents/Fitness_Studio_Opening.pdf");
 
             var indoorText2Link2 = new Label { Text = AppResources.indoorText2Pt2, TextColor = blueColor };
             indoorText2Link2.GestureRecognizers.Add(new TapGestureRecognizer
@@ -610,23 +592,8 @@
             var indoorText7 = new FormattedString();
             indoorText7.Spans.Add(new Span { Text = AppResources.indoorText7Pt1 });
             var indoorText7Label = new Label { FormattedText = indoorText7, FontSize = textFontSize };
-            var indoorText7Link1 = new Label { Text = AppResources.indoorText7Pt2, TextColor = blueColor };
-            indoorText7Link1.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://intranet.company.example/fileadmin/data/documents/Building_1_Showers_Changing_Rooms.pdf"));
-                })
-            });
-
-            var indoorText7Link2 = new Label { Text = AppResources.indoorText7Pt3, TextColor = blueColor };
-            indoorText7Link2.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Device.OpenUri(new Uri("http://intranet.company.example/fileadmin/data/documents/Building_9_Showers_Changing_Rooms.pdf"));
-                })
-            });
+            var indoorText7Link1 = CreateLinkLabel(AppResources.indoorText7Pt2, "http://intranet.company.example/fileadmin/data/documents/Building_1_Showers_Changing_Rooms.pdf");
+            var indoorText7Link2 = CreateLinkLabel(AppResources.indoorText7Pt3, "http://intranet.company.example/fileadmin/data/documents/Building_9_Showers_Changing_Rooms.pdf");
 
             var indoorImg2 = new Image { Aspect = Aspect.AspectFit };
             indoorImg2.Source = ImageSource.FromFile("indoor1.jpg");
